When a UI test goes wrong, the helper that answers modal windows reports almost nothing useful. An unused answer shows up as a bare empty-collection failure, and a failed answer does not say which windows came up. The failure should list which windows appeared, in order, and which ones were cancelled by default.

`Ui.Run` answers each new modal window from a queue and falls back to `Press(DialogResult.Cancel)` when the queue is empty. At the end it either throws "Answer failed" wrapping `failure` or calls `Assert.Empty(queue)`. Neither message says which windows the code under test actually opened. When a test fails because the dialogs came in a different order, or because one never appeared, there is nothing to go on. A leftover answer prints a queue of anonymous delegates, which tells nothing. A window that silently got the default Cancel is also indistinguishable from one that got a real answer.

The tick handler is the only place that knows each window as it arrives, so I record it there. A `seen` list of strings gets one entry per new top window: its `Text` in quotes, and a note when no answer was left and it was cancelled by default. Both exit paths then append that list. I could record the `Form` objects instead, but they are closed by the time the message is built, so strings are safer. I keep the wrapping exception and its inner `failure` as they are and only extend the outer text. I turn `Assert.Empty(queue)` into `Assert.True(queue.Count == 0, ...)`, which is exactly as strict but carries a message with the number of unused answers.

Some edge cases. If no window ever shows, the list is empty, so it is printed as "(none)" rather than an empty string. A message box with an empty caption still appears as `""`, which at least counts it. The timeout path that sets "Not answered: ..." goes through the same outer throw, so the window list shows there too. `string.Join` gets `seen.ToArray()` so it does not depend on the `IEnumerable` overload.

Take `Run(action, Press(DialogResult.OK))` where the action opens nothing. Today this fails with xunit's generic empty-collection failure. With the change it fails with "1 answer(s) unused; windows seen in order: (none)". If the action instead opens "Save?" and then "Error", today the test passes silently, and it still passes. A failure on the second window would read "Answer failed; windows seen in order: "Save?", "Error" (no answer left, cancelled)".

@@ -20,6 +20,7 @@
             Form lastTop = null;
             int ticksOnTop = 0;
             Exception failure = null;
+            List<string> seen = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -44,7 +45,11 @@
                     }
                     lastTop = top;
                     ticksOnTop = 0;
-                    Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.Cancel);
+                    bool given = queue.Count > 0;
+                    Action<Form> answer = given ? queue.Dequeue() : Press(DialogResult.Cancel);
+                    seen.Add(given
+                        ? "\"" + top.Text + "\""
+                        : "\"" + top.Text + "\" (no answer left, cancelled)");
                     // Answered from the window's own message loop, not from inside this tick,
                     // so that windows the answer opens get their turn too.
                     top.BeginInvoke((MethodInvoker)delegate
@@ -63,9 +68,12 @@
                 timer.Start();
                 action();
             }
+            // Name the windows that came up, in order, so a wrong or missing dialog is easy to spot.
+            string windows = seen.Count > 0 ? string.Join(", ", seen.ToArray()) : "(none)";
             if (failure != null)
-                throw new Exception("Answer failed", failure);
-            Assert.Empty(queue);
+                throw new Exception("Answer failed; windows seen in order: " + windows, failure);
+            Assert.True(queue.Count == 0,
+                queue.Count + " answer(s) unused; windows seen in order: " + windows);
         }
 
         /// <summary>Closes the window with the given result (a message box's button).</summary>
